The cleanup that follows a list of errors and the cleanup that follows a completed validation each spell out the same sequence: claim the project, ask for consent, run, and release the claim on refusal or failure. A change to one copy can easily miss the other and leave a project stuck or prompted for twice. Keep that sequence in one place, with no change in behaviour for users or callers.

CleanupWorkflowsWithConfirmationAsync and ProjectValidationService_ValidationCompleted both do their own early checks and then go through the same steps. They call SetCleanedProject and leave if it refuses, call ShouldCleanup with the same confirmation text, call ResetCleanedProject when the user declines, run the cleanup with MaxRetries and isCancellable set to true, and call ResetCleanedProject again if the run fails. The release rules are the delicate part: if one copy forgets a reset, the claim outlives a refused or failed run. Having two copies means every adjustment must be made twice.

The only real difference is the starting point. The handler holds a ValidationOperationResult and reuses it when IsProjectValidated is true, while the public method has only error strings and always validates first. So I move the sequence into a private CleanupWithConfirmation that takes a nullable result, where null means there is nothing to reuse. Passing a delegate for the run would also work, but it would push the choice between the two cleanup methods back into the callers, and that choice is already written once in the handler. Having the public method call the handler is no good either, since it has no sender or result to hand over, and its early checks differ.

The early checks stay with each trigger. The public method tests the supplied errors, and the handler tests the validation result; merging those would only add branches. The claim is still attempted after them and before the prompt, so a trigger that loses the race still returns without asking the user anything. I keep the read of IsProjectValidated inside the shared method, after consent, because that is when the handler reads it today.

Take a handler call whose result has IsProjectValidated true. Today, after consent, it goes to CleanupWorkflowsWithValidationResult with that result, and it does the same through the shared method. With IsProjectValidated false it goes to CleanupWorkflowsWithPrevalidation, before and after. For the public method, the argument is null, so validationResult?.IsProjectValidated == true evaluates to false and the prevalidation path is chosen, which is exactly the call it makes now. In each case a false first element of the returned tuple clears the claim. An exception thrown by the prompt still escapes without a reset, as it does at present; changing that would be a separate decision.

No public signature moves, and the class is registered as a singleton behind its two interfaces, so that registration needs nothing. Tests should pin both triggers against the same table: a declined prompt lets a later trigger prompt again, a failed run does too, and a successful run does not. One more case should check that a validated result from the handler is not validated again before the first cleanup pass, while the error-list path does validate first.

@@ -138,19 +138,8 @@
     if (IsProjectCleaned || !_validationErrorsParser.HasMigrationErrors(errors))
       return;
 
-    if (!SetCleanedProject())
-      return;
-
-    if (!ShouldCleanup(LocalizationResources.strings.ProjectCleanup_DependenciesAndImports_Confirmation))
-    {
-      ResetCleanedProject();
-      return;
-    }
-
-    // Item1 is false on failure or cancellation, and the claim is then dropped so the prompt may
-    // appear again.
-    if (!(await CleanupWorkflowsWithPrevalidation(MaxRetries, isCancellable: true)).Item1)
-      ResetCleanedProject();
+    // Only error strings are available here, so there is no validation result to reuse.
+    await CleanupWithConfirmation(validationResult: null);
   }
 
   public async Task CleanupValidWorkflowsAsync()
@@ -322,20 +311,29 @@
     if (!_validationErrorsParser.HasMigrationErrors(validationResult))
       return;
 
+    await CleanupWithConfirmation(validationResult);
+  }
+
+  /// <summary>
+  /// Claims the project, asks for consent and runs the cleanup. A declined prompt, a failure or a
+  /// cancellation drops the claim so the prompt may appear again.
+  /// </summary>
+  private async Task CleanupWithConfirmation(ValidationOperationResult? validationResult)
+  {
     // Checked again under the lock, because another trigger may have claimed the project after the
-    // early check.
+    // caller's early check.
     if (!SetCleanedProject())
       return;
 
-    // After consent, the incoming result is reused when it covers a validated project; otherwise a
-    // fresh validation runs before the cleanup.
+    // After consent, the given result is reused when it covers a validated project; otherwise, or
+    // when there is none, a fresh validation runs before the cleanup.
     if (!ShouldCleanup(LocalizationResources.strings.ProjectCleanup_DependenciesAndImports_Confirmation))
     {
       ResetCleanedProject();
       return;
     }
 
-    (bool succeeded, _) = validationResult.IsProjectValidated
+    (bool succeeded, _) = validationResult?.IsProjectValidated == true
       ? await CleanupWorkflowsWithValidationResult(validationResult, MaxRetries, isCancellable: true)
       : await CleanupWorkflowsWithPrevalidation(MaxRetries, isCancellable: true);
 
